A fork placed in a script does not deal properly with the command it carries. Checking such a fork throws when it has no command, or when its command is not one a script can run, and the finite-command constraint also throws when the command is missing. The script check accepts a command that can run forever, although a fork must be finite. The forked command is also never told that it belongs to a script, so it gets no script log, and a fork inside a fork keeps its own pin setting. Checks should return a clear error, and script setup should reach the forked command.

The fork is both an atomic command and an `IScriptCommand`, so it answers two kinds of question about the command it carries. One comes from the constraint system through `IsConstraintMultiOk`, the other from scripts through `IsValid`. It is also told that it lives in a script through `SetLogScript`. All three are thin, and each one leaves out something that the carried command needs.

`IsValid` is a single expression: it casts `Command` with `as IScriptCommand` and calls `IsValid` on the result at once. An `as` cast yields null both when `Command` is null and when it holds a command that does not implement the interface. The field is typed `TCommand`, so nothing in its type rules out the second case. Either way the caller gets a `NullReferenceException` from a method whose signature promises a boolean and an error text.

`IsConstraintMultiOk` has the same weakness for a missing command, because it calls `Command.GetScheduleData()` straight away. The field does carry a not-null constraint attribute, but I don't want to rely on the constraint system stopping before it reaches this method; that order would have to be checked. A fork without a command is an ordinary intermediate state, since the avatar descriptor builds one with the empty constructor and only then assigns `Command`. A validation method should be able to describe that state.

The two checks also disagree on the rule itself. The comment on the constraint says that a forked command has nothing to stop it and so must be finite, yet `IsValid` only passes on the answer of the carried command. A script command whose schedule data says `CanBeInfinite` can be perfectly valid in its own right, and then the fork is declared valid too. Whether the constraint is also evaluated for scripts is something I would still have to check, but repeating the same test costs little and makes the script answer complete by itself.

The last gap is in `SetLogScript`. It sets `DoNotCreatePin` to true on the fork and drops the log. That is fine for the fork, which has nothing to write, but the carried command is a script command as well and never hears of the log. Worse, when it is itself a fork, its `DoNotCreatePin` stays as it was, although the field's comment says the value must be true in a script. `IsValid` already looks through to the carried command, so the setup call should do the same.

I put the missing-command test and the finite test into two small private methods, and both public checks use them. That keeps the text "Command must be finite" in one place and stops the two rules from drifting apart again. The simpler idea of having `IsValid` call `IsConstraintMultiOk` first works less well because of ordering. An invalid command would then have its schedule data read before its own validity is known, and its specific error could be hidden behind the finite message.

So the order in `IsValid` is: missing command, not a script command, the command's own verdict, then finiteness. A script that fails today because of its inner command still gets that command's message unchanged. The finite test runs only on a command that has just declared itself valid, which is the safest moment to ask for its schedule data. For the wrong kind of command I include the type name in the message, since a script may hold several forks and a bare sentence would not say which one is at fault.

Take a fork whose `Command` is null. Under the present lines both checks throw; under the new ones both return false with "Command is missing". Now take a fork around a script command that is valid but whose `CanBeInfinite` is true. Today `IsValid` returns true while `IsConstraintMultiOk` returns false with "Command must be finite"; afterwards both return false with that same text. A finite, valid script command is accepted by both before and after.

For the setup call, take an outer fork carrying an inner fork, both with `DoNotCreatePin` at false, and call `SetLogScript` on the outer one. Today the outer ends up true and the inner stays false. With the log handed on, the inner fork's own `SetLogScript` runs, so both end up true, and whatever the inner fork carries receives the log in turn. A null log is passed along as it is, because the parameter name says null is allowed. A carried command that is not a script command is simply skipped there, since reporting it is the job of `IsValid`.

Rejecting a possibly infinite command is the one result that gets stricter, and a script that relies on it will now be refused. I accept that because the constraint already states the rule for every fork without exception. The state builders for kamikaze, shooting and artifacts construct their forks in code and set `DoNotCreatePin` themselves; they probably never pass through the script check, so they should not notice. One limit remains: `Command` is a plain public field, so a command assigned after `SetLogScript` will not have been told. Scripts probably build the fork completely first, and that is worth confirming.

Tests should pin the four refusals of `IsValid` with their messages, including one where the inner command is both invalid and infinite, so that its own error must win. They should also cover the constraint with no command, the plain accepted case with a null error, and nested forks that both end up without a pin while the innermost command receives the very log that was passed in. The comments on the class, the two fields and `SetLogScript` need to say this as well, because the present remark that the log argument is ignored stops being true.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Fork.
+    /// In a script, the forked command belongs to the script as well: it must be a script command,
+    /// it is validated with the fork, and it receives the script log.
     /// </summary>
     [ODXDoc(Name="Fork", Tip="Launch an independant action at current position, and continue without waiting.")]
     public class TCommandFork : TCommandAtomic, IScriptCommand
     {
         /// <summary>
-        /// La commande qui sera lancé une fois dans le WORD
+        /// La commande qui sera lancé une fois dans le WORD.
+        /// Doit être une IScriptCommand si script
         /// </summary>
         [ODXConstraintIsObjectNotNullAndConstraintOK(IsNotEditable = true)]
         [ODX]
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Si vrai, la fork ne crée pas de monde perso pour la commande.
-        /// Obligatoirement à vrai si script
+        /// Obligatoirement à vrai si script, y compris pour une fork lancée par une autre fork
+        /// (voir SetLogScript)
         /// </summary>
         [ODX]
         [ODXConstraintIsBoolean(IsNotEditable=true)]
@@ -30,9 +34,33 @@
 
         /// <summary>
         /// A forked command runs on its own with nothing to stop it, so it must be finite.
+        /// A missing command is reported as an error too.
         /// </summary>
         [ODXConstraintMethod]
         public bool IsConstraintMultiOk(out string error)
+        {
+            return HasCommand(out error) && IsCommandFinite(out error);
+        }
+
+        /// <summary>
+        /// Checks that there is a command to fork.
+        /// </summary>
+        private bool HasCommand(out string error)
+        {
+            if (Command == null)
+            {
+                error = "Command is missing";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the forked command ends by itself. Command must not be null.
+        /// </summary>
+        private bool IsCommandFinite(out string error)
         {
             if (Command.GetScheduleData().CanBeInfinite)
             {
@@ -95,17 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// A fork is valid in a script when its command is a valid and finite script command.
+        /// </summary>
         public bool IsValid(Common.World.TWorld world, out string error)
         {
-            return (Command as IScriptCommand).IsValid(world, out error);
+            if (HasCommand(out error) == false)
+                return false;
+
+            var scriptCommand = Command as IScriptCommand;
+            if (scriptCommand == null)
+            {
+                error = "Command " + Command.GetType().Name + " cannot be used in a script";
+                return false;
+            }
+
+            // The command's own error comes first, its schedule is read only once it is valid.
+            if (scriptCommand.IsValid(world, out error) == false)
+                return false;
+
+            return IsCommandFinite(out error);
         }
 
         /// <summary>
-        /// Scripts force the no-pin path. The log argument is ignored.
+        /// Scripts force the no-pin path. The fork itself logs nothing, but the log is handed on
+        /// to the forked command, so that a nested fork is forced to the no-pin path as well.
         /// </summary>
         public void SetLogScript(Common.Interface.ILog logScriptOrNull)
         {
             DoNotCreatePin = true;
+
+            // A command that is not a script command is reported by IsValid.
+            var scriptCommand = Command as IScriptCommand;
+            if (scriptCommand != null)
+                scriptCommand.SetLogScript(logScriptOrNull);
         }
     }
 }
